Checking an email template that exists in several languages means one test-send request and one preview request per version. If a later request fails because no SMTP server is configured for its kind, the earlier test emails are already queued. Clients should be able to post a list of templates to `settings/email-templates/send-test-emails` and to `settings/email-templates/preview-email-templates`, and get back one job or one preview per template, in request order. If any template in a test-send list fails its checks, nothing should be queued. The existing single-template endpoints must keep their routes, responses and errors.

Both endpoints I am looking at take exactly one ApiMailTemplate. SendTestEmail builds one job, persists it together with its Start operation and returns that job. PreviewEmailTemplate renders one subject and body and returns them. Whoever maintains a template probably has it in several languages, so checking it means repeating both calls once per version.

The repetition is tedious, but the test send has a worse side. Each request runs its checks and then persists straight away, so a series of requests has no common point at which everything is known to be valid. A template late in the series can fail after the earlier ones have been handed to the application server.

Take two templates: one of kind Supplier, whose SMTP server is configured, and one of kind Notification_NewMention, whose settings hold no SMTP server. Today the client posts the first and gets a job back, already persisted with its Start operation. It posts the second and gets the ValidationException carrying ERROR_SMTP_SERVER_NOT_CONFIGURATED. One mail is on its way and the other never will be. With a list, the same two templates go in one request, the lookup for the second kind throws, and no job for either is persisted.

The ordinary case is three Supplier templates in, say, English, German and French. Today that is three requests, each checking the server, resolving the same connection and reading the company settings. In one request the kinds reduce to a single distinct value, the connection is resolved once, and the response is a list of three jobs in the order the templates came in.

The simplest way in would be an endpoint that loops over the present SendTestEmail logic. I reject it because it keeps the flaw: the first job would be stored before the second template is even looked at. The work has to fall into phases instead: resolve all connections, build all jobs, and only then persist. That is what QueueTestEmails does.

I also don't want two versions of the checks. SendTestEmail therefore becomes a list of one: it passes its template to QueueTestEmails and takes the Single result. The response is still a bare Job, not an array, so existing clients see the same shape. The server check still comes first, then the SMTP lookup, then the company settings, then the template conversion, so a single request that fails does so with the same exception as now.

The SMTP lookup becomes ResolveSmtpConnectionId, which takes only the template kind, because the switch depends on nothing else. It returns a plain Guid, since the missing case has already thrown by then. It opens its own session info through CreateSesInfo, so a single test send now calls that twice where it called it once. A list costs one extra call per distinct kind, not per template, which is why I go through Distinct and a dictionary. CreateSesInfo is probably cheap, as the preview calls it on every request too, but that is worth confirming.

Building a single job moves into CreateTestEmailJob, which needs the template, the connection id and the company. The rule for a null body or subject stays where it is and applies to each template separately. In a list where only the German version has no body, only the German version falls back to the built-in default, and the others keep their own text.

Laziness matters here. Select on its own would defer job construction into the persisting loop, so a template whose conversion throws would again fail halfway through the writes. The ToList before the loop forces every job to exist first. I put a comment on it, because it looks like something that could be tidied away.

The persisting loop keeps the existing pairing: CreateAndPersistJob, then CreateAndPersistJobOperation with the id of that job. The guarantee ends there. If the store itself fails on the third job, the first two are already queued, since I see no transaction spanning these calls and don't want to invent one. The promise is that failed checks queue nothing, not that the writes are atomic.

The preview gets the same treatment in a smaller form. CreatePreviews reads the company settings once and maps each template to an ApiMailTemplatePreview with Subject and Body, and PreviewEmailTemplate takes the Single result. It still checks neither the application server nor an SMTP setting, and it still fills in no defaults. I leave that difference from the test send alone, because changing what a preview shows for a null body is a separate decision. The preview type carries no language, so the client matches results to templates by position, and request order becomes part of the contract.

On the edges, an empty list yields an empty list from both new endpoints, although the test send still requires the application server to be running. A missing body makes Select throw ArgumentNullException. In a mixed list the ValidationException does not say which kind lacks a server, because the localized text has no place for it. I leave the text as it is, since the single endpoint shares it. Each template still carries its own SendTestToEmail, so one list can go to different recipients.

The header comment also needs attention. It describes SendTestEmail as the method that confirms the server and persists the job, and that is now the work of the shared method. I reword it to cover lists and the rule that nothing is persisted until every job is built. The preview comment that contrasts itself with SendTestEmail becomes a contrast with test sends in general.

Tests should pin the ordering and the all-or-nothing rule. A list with one configured and one unconfigured kind must throw and leave no job and no operation behind. Three templates of one kind must give three jobs, each with a Start operation, in request order. A list with one null body must use the default for that entry only. The two single endpoints should be pinned as returning an object rather than an array, and a preview list should match what the single preview gives for each entry.

@@ -3,9 +3,10 @@
  * built-in default templates, saves edits, renders previews and queues test sends, each endpoint
  * requiring API JWT authentication. Templates arrive as ApiMailTemplate and become store models
  * through ToModel. Each store read or write opens a new SupplierPortalMailTemplateDb on the base
- * controller's connection string. SendTestEmail does not send mail itself: it confirms the job
- * application server is alive, resolves an SMTP connection from the settings that match the
- * template kind, then persists a job and its Start operation for that server to run.
+ * controller's connection string. Test sends and previews take one template or a list of them.
+ * A test send does not send mail itself: QueueTestEmails confirms the job application server is
+ * alive, resolves an SMTP connection from the settings that match each template kind, and once
+ * every job is built persists the jobs and their Start operations for that server to run.
  */
 using NSwag.Annotations;
 using System;
@@ -124,6 +125,29 @@
         [RenraroJwtAuthentication(RenraroJwtType.API)]
         public HttpResponseMessage SendTestEmail(ApiMailTemplate apiMailTemplate)
         {
+            // A single test send is a list of one, so it runs the same checks as SendTestEmails.
+            Job testEmailJob = QueueTestEmails(new[] { apiMailTemplate }).Single();
+
+            return Request.CreateResponse(HttpStatusCode.OK, testEmailJob);
+        }
+
+        [HttpPost]
+        [Route("settings/email-templates/send-test-emails")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<Job>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+        [RenraroJwtAuthentication(RenraroJwtType.API)]
+        public HttpResponseMessage SendTestEmails(IList<ApiMailTemplate> apiMailTemplates)
+        {
+            // One job per template, in the order of the request.
+            List<Job> testEmailJobs = QueueTestEmails(apiMailTemplates);
+
+            return Request.CreateResponse(HttpStatusCode.OK, testEmailJobs);
+        }
+
+        // Builds the test jobs of all templates first and persists them afterwards, so a template
+        // that fails its checks leaves nothing queued for the others.
+        private List<Job> QueueTestEmails(IList<ApiMailTemplate> apiMailTemplates)
+        {
             // Checked first, so no job is persisted when the application server that would run it
             // is down.
             if (!JobsDALClientHelper.GetStatus(new JobGlobalSettings(GetConnectionString()), new Pims.Dal.Jobs(GetConnectionString()), SessionUserSettings.UserID).IsAlive)
@@ -133,12 +157,43 @@
 
             var sesInfo = CreateSesInfo();
 
+            // Each kind is resolved once, and all of them before any job is built.
+            Dictionary<MailTemplateKind, Guid> smtpConnectionIds = apiMailTemplates
+                .Select(t => { return t.MailTemplateKind; })
+                .Distinct()
+                .ToDictionary(k => k, k => { return ResolveSmtpConnectionId(k); });
+
+            // Missing company settings become an empty instance, so Name and Logo can be read
+            // without a null check.
+            var company = sesInfo.Cache.Settings.Get<CompanySettings>() ?? new CompanySettings();
+
+            // ToList builds every job here; without it the conversions would run between the
+            // writes below.
+            List<Job> testEmailJobs = apiMailTemplates
+                .Select(t => { return CreateTestEmailJob(t, smtpConnectionIds[t.MailTemplateKind], company); })
+                .ToList();
+
+            foreach (Job testEmailJob in testEmailJobs)
+            {
+                // The job is persisted before its Start operation, which uses Id.Value; that throws
+                // InvalidOperationException if the job still has no id here.
+                JobsDALClientHelper.CreateAndPersistJob(sesInfo.DAL.Jobs, testEmailJob);
+                JobsDALClientHelper.CreateAndPersistJobOperation(sesInfo.DAL.JobOperations, Renraro.Jobs.JobOperationType.Start, testEmailJob.Id.Value, SessionUserSettings.UserID);
+            }
+
+            return testEmailJobs;
+        }
+
+        private Guid ResolveSmtpConnectionId(MailTemplateKind mailTemplateKind)
+        {
+            var sesInfo = CreateSesInfo();
+
             Guid? smtpConnectionId;
 
             // Supplier and Collaborator share the supplier portal SMTP server; notification and
             // multi-factor kinds read their own settings; any other kind throws
             // NotImplementedException.
-            switch (apiMailTemplate.MailTemplateKind)
+            switch (mailTemplateKind)
             {
                 case MailTemplateKind.Supplier:
                 case MailTemplateKind.Collaborator:
@@ -165,10 +220,12 @@
                 throw new ValidationException(LOC.TEXT(LOC.ID.ERROR_SMTP_SERVER_NOT_CONFIGURATED));
             }
 
-            // Missing company settings become an empty instance, so Name and Logo can be read
-            // without a null check.
-            var company = sesInfo.Cache.Settings.Get<CompanySettings>() ?? new CompanySettings();
-
+            return smtpConnectionId.Value;
+        }
+
+        // Only builds the job; persisting it is left to QueueTestEmails.
+        private Job CreateTestEmailJob(ApiMailTemplate apiMailTemplate, Guid smtpConnectionId, CompanySettings company)
+        {
             var template = apiMailTemplate.ToModel();
 
             // If either the body or the subject is null, the whole template is replaced by the
@@ -179,16 +236,9 @@
                 template.MailTemplate = MailTemplateDefaults.GetDefaultMailTemplate(apiMailTemplate.MailTemplateKind, apiMailTemplate.Language, FallbackKind.None);
             }
 
-            Job sendEmailForTestJob = JobFactory.CreateSendTestEmail(SessionUserSettings.UserID, company.Name, company.Logo,
-            smtpConnectionId.Value, template.MailTemplate.Subject, template.MailTemplate.Body,
+            return JobFactory.CreateSendTestEmail(SessionUserSettings.UserID, company.Name, company.Logo,
+            smtpConnectionId, template.MailTemplate.Subject, template.MailTemplate.Body,
             template.MailTemplate.IsHtml, template.Language, apiMailTemplate.SendTestToEmail);
-
-            // The job is persisted before its Start operation, which uses Id.Value; that throws
-            // InvalidOperationException if the job still has no id here.
-            JobsDALClientHelper.CreateAndPersistJob(sesInfo.DAL.Jobs, sendEmailForTestJob);
-            JobsDALClientHelper.CreateAndPersistJobOperation(sesInfo.DAL.JobOperations, Renraro.Jobs.JobOperationType.Start, sendEmailForTestJob.Id.Value, SessionUserSettings.UserID);
-
-            return Request.CreateResponse(HttpStatusCode.OK, sendEmailForTestJob);
         }
 
         [HttpPost]
@@ -198,19 +248,42 @@
         [RenraroJwtAuthentication(RenraroJwtType.API)]
         public HttpResponseMessage PreviewEmailTemplate(ApiMailTemplate apiMailTemplate)
         {
-            // Unlike SendTestEmail, the preview checks neither the application server nor an SMTP
+            ApiMailTemplatePreview preview = CreatePreviews(new[] { apiMailTemplate }).Single();
+
+            return Request.CreateResponse(HttpStatusCode.OK, preview);
+        }
+
+        [HttpPost]
+        [Route("settings/email-templates/preview-email-templates")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<ApiMailTemplatePreview>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+        [RenraroJwtAuthentication(RenraroJwtType.API)]
+        public HttpResponseMessage PreviewEmailTemplates(IList<ApiMailTemplate> apiMailTemplates)
+        {
+            // A preview carries no language, so clients match previews to templates by position.
+            List<ApiMailTemplatePreview> previews = CreatePreviews(apiMailTemplates);
+
+            return Request.CreateResponse(HttpStatusCode.OK, previews);
+        }
+
+        private List<ApiMailTemplatePreview> CreatePreviews(IList<ApiMailTemplate> apiMailTemplates)
+        {
+            // Unlike a test send, the preview checks neither the application server nor an SMTP
             // setting, and substitutes no defaults for a null body or subject.
             var sesInfo = CreateSesInfo();
 
             var company = sesInfo.Cache.Settings.Get<CompanySettings>() ?? new CompanySettings();
-            var mailTemplatePreview = EmailTemplate.CreateMailPreview(apiMailTemplate.ToModel(), company);
-            // Only the rendered subject and body are returned.
-            var preview = new ApiMailTemplatePreview()
-            {
-                Subject = mailTemplatePreview.Subject,
-                Body = mailTemplatePreview.Body
-            };
-            return Request.CreateResponse(HttpStatusCode.OK, preview);
+
+            return apiMailTemplates.Select(t =>
+            {
+                var mailTemplatePreview = EmailTemplate.CreateMailPreview(t.ToModel(), company);
+                // Only the rendered subject and body are returned.
+                return new ApiMailTemplatePreview()
+                {
+                    Subject = mailTemplatePreview.Subject,
+                    Body = mailTemplatePreview.Body
+                };
+            }).ToList();
         }
     }
 }
